The cabinet manager adds, updates and deletes clients, but the rest of the app never learns that it happened. A screen holding a client list that was loaded earlier goes stale unless whoever made the call remembers to tell it. We want the manager to announce that the clients have changed, so that the host can subscribe once and refresh whatever depends on them. The announcement should follow a successful update, and any add or delete the service answers with client data. Return values, and the way the manager is constructed, must stay as they are.

The three methods that alter clients each await one service call and hand its outcome to their caller only. UpdateClientAsync reduces the answer to a bool, while DeleteClientAsync and AddClientAsync return the message inside the Client part. Nothing else in the class hears about it, so any other holder of a client list has to be told by the code that made the call. That obligation is easy to forget, and each new place that edits a client takes it on again.

The manager is the natural point to announce this, because the write passes through it and it sees the service's answer first. Both hosts register a single CabinetManager instance as the ICabinetManager singleton, so one subscription on that instance covers every write made through it. I want a plain .NET event with no payload. Subscribers only need to know that their list may be out of date, and the answers do not offer a uniform description of what changed: an update yields a flag, the other two a message.

The alternative the constructor suggests is a callback passed in next to the service. That would fix one listener at construction time, whereas an event allows several and lets them leave. It also keeps the constructor's signature untouched, so the existing registrations go on compiling without a change. The limit is that ICabinetManager does not gain the event here. The host has to attach its handler to the concrete instance before registering it, and widening the interface can follow separately if view models need direct access.

The next question is when to announce. For an update the code already decides what success means: a null response or a null Client value is read as false. I reuse exactly that bool. If the service answers with Client set to true, the method returns true today and does nothing more; afterwards it still returns true, and the event is raised once before that. If Client is false or null, the result is false both before and after, and nobody is notified.

Delete and add are less clear-cut, since they expose text and no flag. I do not want to interpret the wording of a message, so the presence of the Client part is the signal. Take a delete of client 7 answered with a Client whose Message is "done": the caller receives "done" now and will receive "done" afterwards, with one notification in between. If the Client part is null, the caller gets null in both cases and there is no notification. A refusal delivered as a message inside a Client part would still notify. That costs a needless reload at worst, which is better than leaving a stale list, and the event's description should say that it is a hint to reload.

AddClientAsync dereferences the response without a null check, unlike delete. A null response therefore throws there today, and my condition reads the same member in the same manner, so it still throws and no event goes out. Changing that would be a separate decision about results, and I leave it alone.

Handlers run synchronously, after the service has answered and before the method's task completes. A handler that throws would therefore make the caller see a failure for a write that has probably gone through. I do not swallow such exceptions, because that would hide bugs in the subscriber, but the description of the event warns about it. Since the manager is a singleton, it also keeps its subscribers alive, so short-lived ones must detach. The header comment claims that the injected service is the only state of the class, which stops being true and needs rewording.

Tests with a fake service should pin down the count of notifications: one for an update answered with true, none for false or null, one for a delete or add with a Client part, none without. They should also check that the returned values match the service's answer, that the sender is the manager, and that all three methods work with no subscriber attached.

@@ -1,11 +1,13 @@
 /*
  * Wraps a cabinet REST service behind ICabinetManager. Each method awaits one service call and
  * then either maps the response DTO into domain entities through CabinetMapper or
- * MortgageRequestMapper, or returns the value as it is. The injected service is the only state the
- * class keeps, so the methods do not depend on each other and can be called in any order. Most
+ * MortgageRequestMapper, or returns the value as it is. Besides the injected service the class
+ * keeps only the subscribers of ClientsChanged, so the methods do not depend on each other and can
+ * be called in any order. The methods that add, update or delete a client raise that event. Most
  * list methods turn a null response or a null inner collection into a new empty list, so callers
  * can iterate without checking for null. Single-item lookups return null instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,9 +28,24 @@
         /// </summary>
         private readonly ICabinetService _cabinetService;
 
+        /// <summary>
+        /// Raised after the service has answered a request to add, update or delete a client. It is
+        /// a hint to reload client data, and it comes before the method returns its result.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler reaches the caller of the method. The manager keeps
+        /// its subscribers alive, so short-lived ones must unsubscribe.
+        /// </remarks>
+        public event EventHandler ClientsChanged;
+
         public CabinetManager(ICabinetService cabinetService)
         {
             _cabinetService = cabinetService;
+        }
+
+        private void RaiseClientsChanged()
+        {
+            ClientsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task<IReadOnlyList<ClientEntity>> GetClientsAsync()
@@ -87,7 +104,13 @@
             var responseDto = await _cabinetService.UpdateClientAsync(dto);
             // A null response and a null Client value are both read as false, so the caller sees
             // the update as unsuccessful.
-            return responseDto?.Client ?? false;
+            var isUpdated = responseDto?.Client ?? false;
+            if (isUpdated)
+            {
+                RaiseClientsChanged();
+            }
+
+            return isUpdated;
         }
 
         public async Task<IReadOnlyList<BookingEntity>> GetBookingHistoryAsync()
@@ -111,6 +134,12 @@
         public async Task<string> DeleteClientAsync(int clientId)
         {
             var responseDto = await _cabinetService.DeleteClientAsync(clientId);
+            // The answer has no success flag, so the presence of the Client part is the signal.
+            if (responseDto?.Client != null)
+            {
+                RaiseClientsChanged();
+            }
+
             // If the response, the Client or the Message is null, the null passes straight to the
             // caller.
             return responseDto?.Client?.Message;
@@ -119,6 +148,12 @@
         public async Task<string> AddClientAsync(ClientAddRequestDto dto)
         {
             var responseDto = await _cabinetService.AddClientAsync(dto);
+            // The same signal as in DeleteClientAsync.
+            if (responseDto.Client != null)
+            {
+                RaiseClientsChanged();
+            }
+
             return responseDto.Client?.Message;
         }
 
